The undo history of a page cannot tell whether the page is back in the state it was last saved in. A user who saves, makes an edit and then undoes it is looking at the saved page, yet the history only reports how many states it holds. It should know which state was saved, say whether the page is in it now, and notify listeners when that mark is set. It should also return to that state in one step, forwards or backwards, keeping the states in between. Undo and redo must otherwise behave as before.

The history keeps its states in `_frames` and its position in `_current`, and the only thing it tells the outside about either is `Size`. `StackChanged` says that something moved, but a listener that wants to know whether the page still differs from what was saved has nothing to ask. The fact is almost there already: the position is a plain index, so knowing which index was saved is enough to answer by comparison.

Take a page with states A and B, saved while in B, then edited into C. `Size` is 3 and `_current` is 2. One step back puts `_current` at 1, which is B again, and `Size` is still 3. Under the present lines those two situations look the same from outside. With a saved index of 1 next to the position, the comparison is 1 against 2 after the edit, so false, and 1 against 1 after the undo, so true.

The alternative is a flag outside the history that is set on every edit and cleared on save. It goes wrong in exactly this case, because an undo changes the page too and the flag cannot know that the change leads back to the saved content. Counting edits and undos outside would mean repeating the index arithmetic that `Add` already does. So the mark belongs here, beside `_current`, as `_saved` with the property `IsCurrentSaved` and the method `MarkCurrentSaved`.

The mark must not outlive the state it points at. `Add` removes everything after `_current` before it appends. Suppose three states with the last one saved, so `_saved` is 2, and two steps back to index 0. Adding a new state removes the old indexes 1 and 2 and leaves `_current` at 1. If `_saved` stayed 2, the next addition would bring `_current` to 2 and an edited page would claim to be saved. Resetting `_saved` to -1 when it is greater than `_current`, ahead of the removal, prevents that. A mark at or before the position survives, since those states stay where they are.

The other way to lose the saved state is replacement. `_frames[_current] = frame` puts different content at the same index, so if that index is the saved one the mark has to go as well. If the saved state is at 0 and the one at 2 is replaced, nothing happens to the mark, and going back to 0 still reports saved. A caller that replaces the current state with identical content would lose the mark too; I accept that, because frames are not compared here and an unneeded save prompt is safer than a missing one.

Both indexes start at -1, so a history with no states reports saved. That suits a page nobody has touched. Once the first state arrives the position is 0 and the answer turns false until somebody marks it. The first state is probably recorded when a page opens, in which case the opening code should mark it right away; that has to be checked when the callers take this up. After a loss, -1 cannot match by accident, because the position is at least 0 as soon as one state exists.

For the single-step return I add `RestoreSaved`, which hands `_saved` to `Navigate`. That method takes any index and already answers false for one below 0, so a lost mark needs no check of its own. It also works in both directions, and since only the position moves, the states in between remain available. When the page is in the saved state already it returns false without restoring again, in line with `Back` and `Forward` answering false when there is nowhere to go.

Marking raises `StackChanged`, because a save changes the answer without moving the position, and a title or button that shows it has to refresh. Marking a state that is already the saved one raises nothing. The main window already subscribes to this event, so it gets one extra call per new mark, but only once something calls the new method. Stacks are created with the parameterless constructor, which stays as it is. The comments on the events need to mention the new cause in each case.

Tests should pin down the undo back to the saved state and the redo up to it, the dropped branch followed by two additions, replacement at and away from the saved index, and the empty history. For `RestoreSaved` they should cover a saved state behind and ahead of the position, with `Size` unchanged afterwards, and false both when already there and when the state is gone.

@@ -12,24 +12,50 @@
         private readonly List<UndoFrame> _frames = new List<UndoFrame>();
         private int _current = -1;
 
+        // The state the page was last saved in; -1 when it is not among the states. With no states
+        // yet it equals _current, so an untouched page counts as saved.
+        private int _saved = -1;
+
         /// <summary>
-        /// Raised before and after Back or Forward restores a state.
+        /// Raised before and after Back, Forward or RestoreSaved restores a state.
         /// </summary>
         public event Action PreNavigate;
         public event Action PostNavigate;
 
         /// <summary>
-        /// Raised whenever the states or the current one change.
+        /// Raised whenever the states, the current one or the saved one change.
         /// </summary>
         public event Action StackChanged;
 
         public int Size => _frames.Count;
 
         /// <summary>
+        /// True while the page is in the state it was last saved in, also when Back or Forward
+        /// led there again.
+        /// </summary>
+        public bool IsCurrentSaved => _saved == _current;
+
+        /// <summary>
+        /// Marks the current state as the saved one; to be called once the page is saved.
+        /// </summary>
+        public void MarkCurrentSaved()
+        {
+            if (IsCurrentSaved)
+                return;
+
+            _saved = _current;
+            StackChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Adds the state after the current one; the states undone before are dropped.
         /// </summary>
         public void Add(UndoFrame frame)
         {
+            // The saved state is dropped too when it was undone.
+            if (_saved > _current)
+                _saved = -1;
+
             _frames.RemoveRange(_current + 1, _frames.Count - _current - 1);
             _frames.Add(frame);
             _current = _frames.Count - 1;
@@ -47,6 +73,10 @@
                 Add(frame);
                 return;
             }
+
+            // The new frame differs from what was saved.
+            if (_saved == _current)
+                _saved = -1;
 
             _frames[_current] = frame;
             StackChanged?.Invoke();
@@ -68,6 +98,18 @@
             return Navigate(_current + 1);
         }
 
+        /// <summary>
+        /// Restores the saved state, whether it lies before or after the current one; the states
+        /// in between are kept. False when the page is in it already or it is gone.
+        /// </summary>
+        public bool RestoreSaved()
+        {
+            if (IsCurrentSaved)
+                return false;
+
+            return Navigate(_saved);
+        }
+
         private bool Navigate(int index)
         {
             if (index < 0 || index >= _frames.Count)
